Twitter image heights are tied to the configured image width, so the images always have a two-to-one shape. Let the height be configured separately, so the image shape can follow Twitter's layout. Installations that configure no height must keep exactly the sizes they get today.

TwitterImageWidth is the only stored dimension, with a default of 506. SmallImageHeight is that width divided by two, and LargeImageHeight is the width itself. Whoever changes the width therefore changes both heights too, and no stored value can produce any other shape. What is missing is a second dimension that can be stored, read through GetValue under a Setting attribute just as the width is.

The obvious default for a height would be 253, half of 506, but that would be wrong wherever a different width is already stored. With a stored width of 600 the heights today are 300 and 600, and a literal 253 would quietly flatten those images. So I use zero to mean that no height is configured, and in that case both heights keep their present formulas. I prefer this to a stored ratio, because a height in pixels sits naturally beside a width in pixels and needs no rounding rule of its own.

The configured height describes the small image, and the large one is twice as high, which matches the documented default pair of 506 by 253 and 1012 by 506. With width 600 and height 315, the present code gives heights of 300 and 600 because it knows nothing of the 315; the new code gives 315 and 630. I test for greater than zero, so a negative stored value also falls back to the width. The large height has to fall back to the width and not to twice the small height: for a width of 507 the small height is 253, and doubling that would give 506 where callers get 507 today.

Two comments say that every size comes from the one width, so both need rewording. Tests should pin the default sizes, a changed width with no height, the odd width, and a configured height. The base class probably picks up a new setting from its attribute alone, as it seems to for the others, but that still has to be checked.

@@ -5,7 +5,7 @@
  * consumer sees only its own interface's members. Each stored member is a getter that calls the
  * base class's GetValue and sits under a Setting attribute carrying a literal initial value. Some
  * members are derived rather than stored: the enabled flags come from whether a token or revoke
- * URL is set, and all four Twitter image sizes come from one width.
+ * URL is set, and the four Twitter image sizes come from one width and an optional height.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -81,14 +81,22 @@
 		public int TwitterImageWidth => (int)GetValue();
 
 		/// <summary>
-		/// All sizes derive from TwitterImageWidth; with the default of 506, the small image is 506
-		/// by 253 and the large one is 1012 by 506.
+		/// Height of the small image; the large image is twice as high. Zero, the default, means
+		/// that no height is configured and both heights follow TwitterImageWidth.
+		/// </summary>
+		[Setting(0)]
+		public int TwitterImageHeight => (int)GetValue();
+
+		/// <summary>
+		/// Widths derive from TwitterImageWidth, and so do heights unless TwitterImageHeight is
+		/// positive; with the defaults, the small image is 506 by 253 and the large one is 1012 by
+		/// 506.
 		/// </summary>
 		int ZallaRen.Communication.Twitter.ITwitterConfiguration.SmallImageWidth => TwitterImageWidth;
 
-		int ZallaRen.Communication.Twitter.ITwitterConfiguration.SmallImageHeight => TwitterImageWidth / 2;
+		int ZallaRen.Communication.Twitter.ITwitterConfiguration.SmallImageHeight => TwitterImageHeight > 0 ? TwitterImageHeight : TwitterImageWidth / 2;
 
-		int ZallaRen.Communication.Twitter.ITwitterConfiguration.LargeImageHeight => TwitterImageWidth;
+		int ZallaRen.Communication.Twitter.ITwitterConfiguration.LargeImageHeight => TwitterImageHeight > 0 ? TwitterImageHeight * 2 : TwitterImageWidth;
 
 		[Setting(null)]
 		string ZallaRen.Communication.Twitter.ITwitterConfiguration.TwitterRevokeUrl => (string)GetValue();
